The table documentation report prints each field's name, type, length and comment as four bare columns with no captions. A reader cannot tell which column is which, especially on later pages. The report should show a bold caption row above the columns, repeated on every page.

The report `rptTabelVelden` is built by hand in `InitializeComponent`. It has one page with a `PageHeader1`, a `Data1` data band and a `PageFooter1`. `Data1` holds four text objects bound to `TabelVelden.TabelVeldNaam`, `TabelVeldType`, `TabelVeldLengte` and `Commentaar`. They sit at 0, 6, 8.5 and 10 cm, with widths of 6, 2.5, 1.5 and 9 cm. According to the comment, `PrintTabelDocumentatie` binds `Data1` and fills the page header and footer. Nothing in the report ever labels the four columns, so a type column showing "varchar" next to a length column showing "50" has to be guessed at.

I could put captions into `PageHeader1`. But that band belongs to `PrintTabelDocumentatie`, which probably writes a title there. Mixing the two would make the captions depend on that code's layout. A `DataHeaderBand` set as `bdData1.Header` is the FastReport way to attach captions to a data band. With `RepeatOnEveryPage = true` it reprints at the top of every page that continues `Data1`.

I build the four caption objects in a small loop over arrays of captions, left positions and widths. The arrays copy the positions and widths of the data cells exactly, so each caption lines up with its column. Each caption is plain text without square brackets, so FastReport does not treat it as an expression. The font is bold so the row stands apart from the data. Each text object is named after its caption, which keeps the names unique within the report. I also extend the comment above the report so it mentions `Header1`. Callers keep working unchanged: the `Data1`, `PageHeader1` and `PageFooter1` names they rely on stay as they are.

Take a table with 40 fields that runs over two pages. Today both pages start directly with rows like "sqlExecuted  varchar  10000". With the new band, each page first prints "Veldnaam  Type  Lengte  Commentaar" in bold, followed by the rows. For an empty data source, FastReport skips the header together with the data band, so no orphan caption row appears. A test should load the form, find `Header1` under `Data1` in `rptTabelVelden`, and check that it has four children whose left and width match the data cells.

@@ -79,7 +79,8 @@
             this.SuspendLayout();
             // 
             // rptTabelVelden (the field overview of one table; PrintTabelDocumentatie registers
-            // TabelVelden, binds Data1 to it and fills PageHeader1/PageFooter1)
+            // TabelVelden, binds Data1 to it and fills PageHeader1/PageFooter1; Header1 repeats
+            // the column captions above Data1 on every page)
             // 
             FastReport.ReportPage pgTabelVelden = new FastReport.ReportPage();
             pgTabelVelden.Name = "Page1";
@@ -111,6 +112,23 @@
             txtCommentaar.Bounds = new System.Drawing.RectangleF(10F * FastReport.Utils.Units.Centimeters, 0F, 9F * FastReport.Utils.Units.Centimeters, 0.5F * FastReport.Utils.Units.Centimeters);
             txtCommentaar.Text = "[TabelVelden.Commentaar]";
             bdData1.AddChild(txtCommentaar);
+            FastReport.DataHeaderBand bdHeader1 = new FastReport.DataHeaderBand();
+            bdHeader1.Name = "Header1";
+            bdHeader1.Height = 0.6f * FastReport.Utils.Units.Centimeters;
+            bdHeader1.RepeatOnEveryPage = true;
+            bdData1.Header = bdHeader1;
+            string[] strKolomKoppen = new string[] { "Veldnaam", "Type", "Lengte", "Commentaar" };
+            float[] fltKolomLinks = new float[] { 0F, 6F, 8.5F, 10F };
+            float[] fltKolomBreedte = new float[] { 6F, 2.5F, 1.5F, 9F };
+            for (int intKolom = 0; intKolom < strKolomKoppen.Length; intKolom++)
+            {
+                FastReport.TextObject txtKolomKop = new FastReport.TextObject();
+                txtKolomKop.Name = "txtKolomKop" + strKolomKoppen[intKolom];
+                txtKolomKop.Bounds = new System.Drawing.RectangleF(fltKolomLinks[intKolom] * FastReport.Utils.Units.Centimeters, 0F, fltKolomBreedte[intKolom] * FastReport.Utils.Units.Centimeters, 0.5F * FastReport.Utils.Units.Centimeters);
+                txtKolomKop.Text = strKolomKoppen[intKolom];
+                txtKolomKop.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Bold);
+                bdHeader1.AddChild(txtKolomKop);
+            }
             pgTabelVelden.PageFooter = new FastReport.PageFooterBand();
             pgTabelVelden.PageFooter.Name = "PageFooter1";
             pgTabelVelden.PageFooter.Height = 1f * FastReport.Utils.Units.Centimeters;
